Opening the special toner calibration dialog through `ShowDialog()`, the form without a callback, shows nothing. It passes the double-opening check and then ends, so the factory is left marked as opening and a later, proper request on the same factory can be turned away. It should open the same dialog as the callback form, with the same failure messages, and simply drop the result.

The failure handling both forms will depend on should also be tidied, because the modify and confirm-print branches repeat each other. Callers that pass a callback must see no difference in behaviour or messages.

The class offers two ways to open the dialog, and only one of them does any work. `ShowDialog(Action<string, object>)` checks for a double opening and goes on to the real sequence. `ShowDialog()` makes the same `StartOpening` check, returns if it answers true, and otherwise falls off the end of the method. Nothing is loaded, no view is made and no message appears.

The silent nothing is only half of the trouble. `StartOpening` is used as a guard whose true answer means an opening is already under way, so a false answer most likely also records that one has begun. The failure path supports that reading, since it ends with `CancelOpening` because no view was created. `ShowDialog()` never reaches a counterpart to that call, so it probably leaves the factory claiming an opening that does not exist.

Take a fresh factory in modify mode. Today a call to `ShowDialog()` gets false from `StartOpening` and ends with nothing on screen. If the caller then tries `ShowDialog(callback)`, the guard should answer true and the method returns at once, so the user gets no dialog from either call. Under the new lines the first call goes through the whole sequence, and the second is refused only while the first is really opening or open, which is what the guard is for.

The smallest cure for the stuck state would be to remove the `StartOpening` call from the empty form and leave it doing nothing. I reject that, because a public method called `ShowDialog` that shows no dialog is still a trap. Throwing `NotSupportedException` would be honest, but it would turn a harmless-looking call into a crash for anyone who makes it today. Opening the dialog is what the name promises, and every value it needs is already stored on the factory by the constructor.

So `ShowDialog()` delegates to the callback form and keeps no guard of its own. That detail matters: if it called `StartOpening` first and then delegated, the second check would see the opening it had just started and return, and the dialog would still never appear. With one guard in one place, the two forms also cannot drift apart in how they refuse a double opening.

The next question is what to pass as the callback. Null is tempting, but the new-calibration failure branch invokes `callerback(null, null)` directly when `_registColorDevice` is true, so null would fail there as soon as the error message is dismissed. The same callback probably also reaches the base class when the view is created, and I would have to check whether null is tolerated there. A shared delegate that does nothing answers both concerns without any null tests, so I add `IgnoreResult` as a static readonly field and hand that over.

Once both forms rely on the failure handling, its layout deserves attention. It is a switch nested inside an else branch inside a load callback, and the modify and confirm-print cases are the same block written twice. Each tests `model.isConTargetFile`, shows the `calib_oneInfoNotExist_run_error` warning when it is false, and shows `calib_creation_error` otherwise. The only difference is the last argument, `calibMgr_update_button` in one and `confirmPrint_title` in the other. A correction made in one copy is easy to forget in the other.

I move the switch into `ShowLoadFailure`, which takes the model and the callback, and I put the repeated block into `ShowTargetFileFailure`, which takes the model and the label that differs. The switch then reads as a short table of modes. I keep it as a switch on `_command` rather than folding the label into a field set by the constructor, because the label is currently read when the message is shown, and storing it earlier would fix its text at construction time.

Confirm-print makes a good check that the move is neutral. With `isConTargetFile` false, the present lines call `ShowWarningMessageOK` with a null handler, `calib_oneInfoNotExist_run_error`, `targetFile` and `confirmPrint_title`. The new lines reach the same call with the same four arguments, the last arriving through the `operation` parameter. With `isConTargetFile` true, both versions call `ShowErrorMessage(null, "calib_creation_error")`. Modify behaves alike with its own label, and any unlisted mode still gets the plain error.

New calibration needs more care because it is the one failure that answers the caller. The answer is given inside the message handler, so it comes after the user dismisses the message, and only when `_registColorDevice` is set. I keep both conditions exactly as they are. Through `ShowDialog()` the handler still runs, and the answer lands in `IgnoreResult` and goes nowhere, which is right for a caller who supplied nothing to be told through.

I considered making modify and confirm-print answer the caller on failure too, since the silence there looks uneven. That would be a change that callers notice: an existing callback may treat a pair of nulls as a cancelled registration, or may not expect nulls at all in those modes. It is a separate decision, so the existing silence stays and the comment on `_registColorDevice` continues to state it.

The order on the failure path also stays. The error is logged first, then the message is requested, then `CancelOpening` runs for every mode. Because the empty form now travels this path, a failed load started from it releases the factory as well, and either form can be tried again afterwards. I extend the comment beside that call to say so, and the header and the `_registColorDevice` comment gain a word about the form without a callback.

Outside this class the surface is unchanged. `InitParams` on the special toner model takes this factory type, and the common creation model exposes it through its `Factory` property; neither needs anything new, since the constructor, `TonerTarget` and both `ShowDialog` signatures remain as they are. The one difference a caller can notice is that `ShowDialog()` now really opens a dialog. Any code that calls it today and relies on nothing happening should be looked for, though I would be surprised to find a good reason for it.

A test should pin down that `ShowDialog()` on a fresh factory leads to a view when the load succeeds, and that after a failed load a second call of either form is accepted. It should also cover new calibration with `registColorDevice` true through the empty form, where dismissing the error must not throw. For the callback form, a failing load in modify and in confirm-print, each with `isConTargetFile` true and false, fixes the four message outcomes. The messages go through static calls on `AsyncMessage`, so some of this is probably easier to confirm by hand in the running application than in an isolated unit test.

@@ -5,7 +5,8 @@
  * second opening, builds a CalibSpecialTonerCreationModel from the stored values, copies
  * TonerTarget into it and loads it asynchronously. The view model and view are created only when
  * the load succeeds. On failure it logs, shows a mode-specific message chosen partly from the
- * model's isConTargetFile flag, and cancels the opening.
+ * model's isConTargetFile flag, and cancels the opening. ShowDialog without a callback goes
+ * through the same steps and drops the result.
  */
 using VELDEVAN.Framework;
 using VELDEVAN.Foundation;
@@ -30,7 +31,8 @@
         /// <summary>
         /// When true, a failed load in new-calibration mode answers the caller with
         /// callerback(null, null) once the error message is dismissed. On the failure path, no
-        /// other mode ever calls the caller back.
+        /// other mode ever calls the caller back. A caller of ShowDialog() supplies no callback,
+        /// so there the answer is dropped.
         /// </summary>
         private bool _registColorDevice;
 
@@ -59,6 +61,12 @@
         private string _lutName = string.Empty;
         private string _printer = string.Empty;
         private uint _tonerTarget = 1;
+
+        /// <summary>
+        /// Passed on by ShowDialog() in place of a caller's callback, so that the shared opening
+        /// steps always have something to call. Whatever it receives is dropped.
+        /// </summary>
+        private static readonly Action<string, object> IgnoreResult = (s, o) => { };
 
         /// <summary>
         /// constructor
@@ -125,6 +133,10 @@
             this._registColorDevice = registColorDevice;
         }
 
+        /// <summary>
+        /// Loads the model and opens the dialog. Does nothing while an opening is already under
+        /// way. ShowDialog() comes through here as well, so this is the only double opening check.
+        /// </summary>
         public override void ShowDialog(Action<string, object> callerback)
         {
             // Prevent double opening
@@ -161,74 +173,76 @@
                 {
                     Logger.Error("CalibSpecialTonerCreationModel load failed.");
 
-                    // New-calibration always shows the generic creation error. Modify and
-                    // confirm-print show the calib_oneInfoNotExist_run_error warning when
-                    // isConTargetFile is false, and the generic error otherwise.
-                    switch (this._command)
-                    {
-                        case CEP_CALIB_CALIBMODE.CEP_CALIB_NEW_CALIB:
-                        
-                            AsyncMessage.ShowErrorMessage((s, e) =>
-                                 {
-                                     if (this._registColorDevice)
-                                     {
-                                         callerback(null, null);
-                                     }
-                                 }, "calib_creation_error");
-
-                            break;
-
-                        case CEP_CALIB_CALIBMODE.CEP_CALIB_MODIFY_CALIB:
-                            // In the shown base model, isConTargetFile starts false and becomes
-                            // true only when the model's original target file name matches an
-                            // entry of the supplied target file list. The warning receives the
-                            // target-file label and the update-button label.
-                            if (!model.isConTargetFile)
-                            {
-                                AsyncMessage.ShowWarningMessageOK(null,
-                                    "calib_oneInfoNotExist_run_error",
-                                    ApplicationStrings.targetFile,
-                                    ApplicationStrings.calibMgr_update_button);
-                            }
-                            else
-                            {
-                                AsyncMessage.ShowErrorMessage(null, "calib_creation_error");
-                            }
-                            break;
-
-                        case CEP_CALIB_CALIBMODE.CEP_CALIB_CONFIRM_PRINT:
-                            if (!model.isConTargetFile)
-                            {
-                                AsyncMessage.ShowWarningMessageOK(null,
-                                    "calib_oneInfoNotExist_run_error",
-                                    ApplicationStrings.targetFile,
-                                    ApplicationStrings.confirmPrint_title);
-                            }
-                            else
-                            {
-                                AsyncMessage.ShowErrorMessage(null, "calib_creation_error");
-                            }
-                            
-                            break;
-                       
-                        default:
-                            AsyncMessage.ShowErrorMessage(null, "calib_creation_error");
-                            break;
-                    }
+                    this.ShowLoadFailure(model, callerback);
 
                     // Runs for every mode once its message has been queued, because no view was
-                    // created.
+                    // created. Either form of ShowDialog can then be tried again.
                     this.CancelOpening();
                 }
             });
         }
 
+        /// <summary>
+        /// Opens the same dialog for a caller that does not need its result.
+        /// </summary>
         public override void ShowDialog()
         {
-            // Prevent double opening
-            if (this.StartOpening())
-            {
-                return;
+            // StartOpening must not be called here as well, or the call below would take this
+            // opening for a second one and return.
+            this.ShowDialog(IgnoreResult);
+        }
+
+        /// <summary>
+        /// Shows the message for a failed load. New-calibration always shows the generic creation
+        /// error. Modify and confirm-print first look at whether the target file was found.
+        /// </summary>
+        private void ShowLoadFailure(CalibSpecialTonerCreationModel model, Action<string, object> callerback)
+        {
+            switch (this._command)
+            {
+                case CEP_CALIB_CALIBMODE.CEP_CALIB_NEW_CALIB:
+                    AsyncMessage.ShowErrorMessage((s, e) =>
+                        {
+                            if (this._registColorDevice)
+                            {
+                                callerback(null, null);
+                            }
+                        }, "calib_creation_error");
+                    break;
+
+                case CEP_CALIB_CALIBMODE.CEP_CALIB_MODIFY_CALIB:
+                    this.ShowTargetFileFailure(model, ApplicationStrings.calibMgr_update_button);
+                    break;
+
+                case CEP_CALIB_CALIBMODE.CEP_CALIB_CONFIRM_PRINT:
+                    this.ShowTargetFileFailure(model, ApplicationStrings.confirmPrint_title);
+                    break;
+
+                default:
+                    AsyncMessage.ShowErrorMessage(null, "calib_creation_error");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the calib_oneInfoNotExist_run_error warning when isConTargetFile is false, and
+        /// the generic creation error otherwise. The warning receives the target-file label and
+        /// the label of the operation that could not be run.
+        /// </summary>
+        private void ShowTargetFileFailure(CalibSpecialTonerCreationModel model, string operation)
+        {
+            // isConTargetFile starts false and becomes true only when the model's original target
+            // file name matches an entry of the supplied target file list.
+            if (!model.isConTargetFile)
+            {
+                AsyncMessage.ShowWarningMessageOK(null,
+                    "calib_oneInfoNotExist_run_error",
+                    ApplicationStrings.targetFile,
+                    operation);
+            }
+            else
+            {
+                AsyncMessage.ShowErrorMessage(null, "calib_creation_error");
             }
         }
     }
